An episode record can reach the player in a half-filled state, and nothing shows it. The constructor sets nothing, so an ending, trailer or story gacha id that nobody assigned reads 0 instead of the -1 "not obtained" value. Code that tests against -1 then treats it as a real id. Missing episode or name data, or a story gacha id with no selectable characters, is just as silent. Developers need a readable summary of a record that is sentinel-aware, plus a list of suspicious states to log, without changing how the record behaves.

The class is a plain data holder. It has three public static sentinels, ENDING_NONE_ID, TRAILER_NONE_ID and STORY_GACHA_NONE_ID, all -1. It has a set of get/set properties over private fields, and no constructor logic. The property comments already warn that -1 means "not obtained" and that callers must test for it. What the record cannot do is tell anyone whether that -1 was ever written. An int field starts at 0, and 0 is indistinguishable from a genuine id.

This matters because of how the record is consumed. The controller copies endingId and trailerId out of the record and later branches on `trailerId != EpisodeInfo.TRAILER_NONE_ID`. The player builds a fresh record and explicitly sets endingId and storyGachaId to their sentinels, but it probably never touches trailerId. That record therefore carries trailerId 0. By the controller's test, 0 is not -1, so a trailer with id 0 is probably requested. Nothing in the record makes this visible when someone inspects it.

So I want two diagnostic entry points and no behavioural change. One renders the record as a single readable string. The other returns the list of states that look wrong. Both need to know whether each id was assigned, so I track assignment in the three id setters with private bool flags. The getters stay exactly as they are, the values stored stay exactly as given, and every existing call keeps reading what it reads today. The setter bodies only gain a second statement.

I considered a cheaper route: make the constructor initialise the three ids to their sentinels. That would silently change what an untouched trailerId reads, from 0 to -1, and alter the controller's branching. That is a behaviour fix, not diagnostics, and it could hide the very construction gaps I want to surface. Tracking assignment keeps today's values intact and lets a log line say exactly which id was left at its default.

Formatting ids needs a small private static helper that knows about the sentinel. It takes the id, the matching sentinel and the assigned flag. An unassigned id prints as "unassigned(" plus the raw value plus ")". An id equal to the sentinel prints as "none". Anything else prints as the number. The sentinels are public static fields rather than constants, so the comparison reads them at call time. That is fine: the helper sees whatever value they hold when it runs.

The warnings method checks things the rest of the code visibly relies on. The player reads `info.episode.episodeScenes`, so a null episode is worth a warning. A null charanames is passed straight into the episode player's charaNames, so that gets one too. Each of the three ids gets a warning when it was never assigned, naming the value it actually reads and the sentinel it probably should have held. The last check is a story gacha id that is not STORY_GACHA_NONE_ID while numberOfStoryGashaCharacters is zero or negative. The property comment says that count is stored without a range check, so this is the one place the mismatch can be noticed.

The debug string reports presence rather than content for reference fields. Episode is shown as "set" or "null". The dictionary and the two lists show their Count or "null", which keeps "empty" and "missing" apart, as the comment on endingMetaList asks callers to do. The username is shown only as "set" or "null" so that a player-entered name is not echoed into logs. If any warnings exist, they are appended in brackets, joined with "; ". I use `string.Join` over `ToArray()` so the call works on older runtimes too.

Building the string needs StringBuilder, so System.Text joins the existing System.Collections.Generic import. Nothing else outside the standard library is called.

A worked example helps. Take a record built the way the player builds one: endingId set to -1, storyGachaId set to -1, an empty charanames dictionary, an empty endingCharaMetaList, and no episode or trailerId assignment. Today the only observable facts are endingId -1, trailerId 0 and storyGachaId -1, and nothing marks trailerId as suspicious. With the new code the summary shows the ending as "none", the trailer as "unassigned(0)", the story gacha as "none", charanames as 0 and endingCharaMetaList as 0. The warnings are "episode is null" and "trailerId was never assigned; it reads 0 instead of TRAILER_NONE_ID (-1)".

A second example: every id is assigned, storyGachaId is 5, and numberOfStoryGashaCharacters is left at 0. The three ids render as plain numbers. The only warning is "storyGachaId 5 is set but numberOfStoryGashaCharacters is 0". A fully default record gets a warning for all three ids. Because storyGachaId reads 0 there, it also trips the count check, which is accurate: the controller would probably treat it as a live gacha.

Edge cases. Assigning a sentinel explicitly counts as assigned, so a deliberate -1 produces no warning. The flags never reset, and that matches the setters, which have no way to "unassign". Count is taken on the live dictionary and lists the record references, so the summary reflects later mutation made through shared references, as the charanames comment describes. No existing member is renamed and no result changes, so GameData's list of records and all caller code compile and behave as before.

Tests should pin down a few things. A new record reports all three ids as unassigned, and the getters still return 0. Assigning the sentinels removes those warnings and renders them as "none". A positive story gacha id with a count of 0 yields exactly one count warning. Null versus empty lists render differently. The username text never appears in the summary.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace Tallafen.Episode
 {
@@ -23,6 +24,17 @@
 		/// </summary>
 		public static int STORY_GACHA_NONE_ID = -1;
 
+		/// <summary>
+		/// 診断出力用にIDを整形する.
+		/// </summary>
+		private static string FormatId(int id, int noneId, bool assigned)
+		{
+			if (!assigned) {
+				return "unassigned(" + id + ")";
+			}
+			return id == noneId ? "none" : id.ToString();
+		}
+
 
 		/// <summary>
 		/// エピソード情報.
@@ -82,7 +94,10 @@
 			// Holds ENDING_NONE_ID (-1) when no ending has been obtained, so callers should test
 			// for -1 before treating the value as a real ending.
 			get { return this.m_endingId; }
-			set { this.m_endingId = value; }
+			set {
+				this.m_endingId = value;
+				this.m_endingIdAssigned = true;
+			}
 		}
 
 		/// <summary>
@@ -98,7 +113,10 @@
 			// Holds TRAILER_NONE_ID (-1) when no trailer has been obtained; any id lookup must
 			// exclude -1 first.
 			get { return this.m_trailerId; }
-			set { this.m_trailerId = value; }
+			set {
+				this.m_trailerId = value;
+				this.m_trailerIdAssigned = true;
+			}
 		}
 
 		/// <summary>
@@ -114,7 +132,10 @@
 			// Holds STORY_GACHA_NONE_ID (-1) when no story gacha has been obtained; compare
 			// against that constant rather than against zero.
 			get { return this.m_storyGachaId; }
-			set { this.m_storyGachaId = value; }
+			set {
+				this.m_storyGachaId = value;
+				this.m_storyGachaIdAssigned = true;
+			}
 		}
 
 		/// <summary>
@@ -163,5 +184,72 @@
 			set { this.m_endingCharaMetaList = value; }
 		}
 
+		/// <summary>
+		/// endingId が明示的に設定されたかどうか(診断用).
+		/// </summary>
+		private bool m_endingIdAssigned;
+
+		/// <summary>
+		/// trailerId が明示的に設定されたかどうか(診断用).
+		/// </summary>
+		private bool m_trailerIdAssigned;
+
+		/// <summary>
+		/// storyGachaId が明示的に設定されたかどうか(診断用).
+		/// </summary>
+		private bool m_storyGachaIdAssigned;
+
+		/// <summary>
+		/// 不整合の疑いがある状態の一覧を返す.
+		/// </summary>
+		/// <returns>The diagnostic warnings.</returns>
+		public List<string> GetDiagnosticWarnings()
+		{
+			List<string> warnings = new List<string>();
+			if (this.m_episode == null) {
+				warnings.Add("episode is null");
+			}
+			if (this.m_charanames == null) {
+				warnings.Add("charanames is null");
+			}
+			if (!this.m_endingIdAssigned) {
+				warnings.Add("endingId was never assigned; it reads " + this.m_endingId + " instead of ENDING_NONE_ID (" + ENDING_NONE_ID + ")");
+			}
+			if (!this.m_trailerIdAssigned) {
+				warnings.Add("trailerId was never assigned; it reads " + this.m_trailerId + " instead of TRAILER_NONE_ID (" + TRAILER_NONE_ID + ")");
+			}
+			if (!this.m_storyGachaIdAssigned) {
+				warnings.Add("storyGachaId was never assigned; it reads " + this.m_storyGachaId + " instead of STORY_GACHA_NONE_ID (" + STORY_GACHA_NONE_ID + ")");
+			}
+			if (this.m_storyGachaId != STORY_GACHA_NONE_ID && this.m_numberOfStoryGashaCharacters <= 0) {
+				warnings.Add("storyGachaId " + this.m_storyGachaId + " is set but numberOfStoryGashaCharacters is " + this.m_numberOfStoryGashaCharacters);
+			}
+			return warnings;
+		}
+
+		/// <summary>
+		/// ログ出力用の文字列を返す.
+		/// </summary>
+		/// <returns>The debug string.</returns>
+		public string ToDebugString()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("EpisodeInfo{episode=").Append(this.m_episode == null ? "null" : "set");
+			sb.Append(", username=").Append(this.m_username == null ? "null" : "set");
+			sb.Append(", charanames=").Append(this.m_charanames == null ? "null" : this.m_charanames.Count.ToString());
+			sb.Append(", endingId=").Append(FormatId(this.m_endingId, ENDING_NONE_ID, this.m_endingIdAssigned));
+			sb.Append(", trailerId=").Append(FormatId(this.m_trailerId, TRAILER_NONE_ID, this.m_trailerIdAssigned));
+			sb.Append(", storyGachaId=").Append(FormatId(this.m_storyGachaId, STORY_GACHA_NONE_ID, this.m_storyGachaIdAssigned));
+			sb.Append(", numberOfStoryGashaCharacters=").Append(this.m_numberOfStoryGashaCharacters);
+			sb.Append(", endingMetaList=").Append(this.m_endingMetaList == null ? "null" : this.m_endingMetaList.Count.ToString());
+			sb.Append(", endingCharaMetaList=").Append(this.m_endingCharaMetaList == null ? "null" : this.m_endingCharaMetaList.Count.ToString());
+			List<string> warnings = GetDiagnosticWarnings();
+			if (warnings.Count > 0) {
+				sb.Append(", warnings=[").Append(string.Join("; ", warnings.ToArray())).Append("]");
+			}
+			sb.Append("}");
+			return sb.ToString();
+		}
+
 	}
 }
